Saving a data set is not safe today. The target file is emptied before anything is written, so any error during the save shows the warning box but leaves a truncated or half-written file in place of the previous data set. That file then fails to load. The save also writes the whole set once for every object passed, which multiplies the file's size for no benefit.

A save should write the set exactly once and either finish completely or leave the existing file exactly as it was. An open failure should still reach the caller, as it does now.

The writer, SerialiserObjetFichier, opens the target with FileMode.Create before its try block. Opening in that mode truncates an existing file immediately. Only after that does the BinaryFormatter run. If serialization throws, the catch shows the message through Avertissement.MessageDException and the finally closes the stream. By that point the previous content is already gone, and whatever bytes the formatter managed to write stay on disk. For a data set the user has been working on, one failed save destroys the last good copy.

The second weakness sits in the same few lines. The loop walks over obj but passes obj itself to formatter.Serialize on every turn, never item. The form saves its data set as an array of four objects: a reference, the tube, the product and the charges. So today the file holds four complete, identical serializations of that array, one after another. DeSerialiserFichierObjet reads a single root and casts it to object[], so only the first copy is ever used. The other three are dead weight, and each one is another chance for the formatter to fail halfway through a file that has already been truncated.

Both problems come down to the same need. A save should produce exactly one complete data set, and it should replace the old file only once that data set exists. I am rewriting the writer around that rule instead of patching the loop alone.

The approach is to serialize into a temporary file beside the target, named after it with a fixed suffix held in a private constant. If the whole array serializes, the temporary file takes the target's place. If anything fails, the temporary file is deleted and the target is never touched. Keeping the temporary file in the same directory matters, because the final swap then stays on one volume. File.Replace needs that, and it is also what makes the swap close to atomic.

I also considered serializing into a MemoryStream and writing the bytes only on success. That still needs a truncating open of the target followed by a write that can fail, for example on a full disk. It narrows the window without closing it. The temporary-file route keeps the old content intact until the very last step. That step is File.Replace when the target exists and File.Move when it does not. File.Replace also keeps the existing file's attributes and security settings, which a plain delete-and-move would lose.

The serialization becomes a single formatter.Serialize(stream, obj) call. The readers already expect one object[] root, so the format they read does not change. Files saved before this change still load, because the reader stops after the first root anyway. New files simply no longer carry the repeated copies. With the form's four-object save, the file shrinks to roughly a quarter of its current size, and reading it returns the same four-element array as before.

A boolean, complet, records whether serialization finished. The finally still closes the stream in every case, and when complet is false it also deletes the temporary file. The swap happens after the try block and only when complet is true. I keep the existing split of responsibilities here. Formatter errors go to the box. Failures to open or place the file go to the caller. The original comment states this choice explicitly for the open, and I restate it in the new comments. The swap lives in a small private helper, RemplacerFichier. If the swap throws, the helper deletes the leftover temporary file and rethrows, so the caller sees the failure and no orphan file accumulates next to the data set.

A concrete failing case: suppose the charges object holds something that is not serializable. Today the open truncates the existing data set, the first Serialize throws a SerializationException, the box appears, and a partial file remains. The next load of that file shows a second box and DeSerialiserFichierObjet returns null. After the change, the same exception produces the same box, the temporary file is deleted, and the next load returns the previous four-element array exactly as it was last saved.

Some edge cases change slightly, and I note them because a caller could see the difference. A call with an empty params array used to leave a zero-byte file, because the loop never ran, and that file failed to load. Now it stores an empty object[], which reads back as an empty array. A null array used to throw a NullReferenceException from the foreach inside the try. That meant a box plus a truncated target. Now the formatter raises its own argument error inside the try, so there is still a box, but the target survives. A missing directory still throws from the FileStream constructor to the caller, since the temporary file lives in that directory. A read-only target used to fail at the open. Now it probably fails at File.Replace instead. It still reaches the caller, though the exception type may differ.

A stale temporary file with the same name, left behind by a process that was killed mid-save, is simply overwritten by FileMode.Create on the next save. That is the behaviour I want. The suffix is fixed rather than random so that such leftovers never pile up.

The readers, the binder and the file's public names stay as they are, and the form's save call compiles and behaves the same on success. The header comment at the top of the file describes the writer only implicitly, so I extend it to say that the array is stored once and that a failed save keeps the previous file. The old comment about FileMode.Create overwriting the target becomes false for the target and is rewritten.

Tests should pin down four things. First, a successful save followed by DeSerialiserFichierObjet returns an array whose length equals the number of objects passed, and the file contains one root. Second, a save that fails in the formatter, for instance with an instance of a non-serializable type among the arguments, leaves a previously saved file byte-for-byte unchanged and leaves no temporary file beside it. Third, saving to a path that does not exist yet creates it. Fourth, the existing check that an unreadable file yields null still holds.

@@ -1,6 +1,8 @@
 /*
  * Writes objects to a file with BinaryFormatter and reads them back, showing formatter errors in a
- * warning box instead of throwing. Both readers go through TypesDuJeuDeDonnees, which lets through
+ * warning box instead of throwing. The writer stores the object array once, in a temporary file next
+ * to the target that replaces it only after a complete write, so a failed save keeps the previous
+ * file. Both readers go through TypesDuJeuDeDonnees, which lets through
  * only this assembly's types, primitives, enums, object, string, decimal, DateTime and arrays of
  * these, so any other type in the file stops the read. The readers return null on an empty name or
  * a caught failure.
@@ -14,21 +16,25 @@
 {
     public static class Serialisation
     {
+        // Suffix of the file written during a save, before it takes the place of the target.
+        private const string SuffixeTemporaire = ".tmp";
+
         public static void SerialiserObjetFichier(string fileName, params object[] obj)
         {
             if (string.IsNullOrEmpty(fileName))
                 return;
 
-            // FileMode.Create overwrites an existing file; the stream opens before the try, so an
-            // open failure reaches the caller instead of the box.
-            Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            // The array goes into a temporary file beside the target; the stream opens before the
+            // try, so an open failure reaches the caller instead of the box.
+            string temporaire = fileName + SuffixeTemporaire;
+            Stream stream = new FileStream(temporaire, FileMode.Create, FileAccess.Write);
             IFormatter formatter = new BinaryFormatter();
+            bool complet = false;
             try
             {
-                foreach (var item in obj)
-                {
-                    formatter.Serialize(stream, obj);
-                }
+                // One root object: the readers expect the whole array as the file's single root.
+                formatter.Serialize(stream, obj);
+                complet = true;
             }
             catch (System.Exception ex)
             {
@@ -36,8 +42,35 @@
             }
             finally
             {
-                // Closing in finally releases the file even after a caught error.
+                // Closing in finally releases the file even after a caught error; an incomplete
+                // temporary file is dropped so the previous data set stays as it was.
                 stream.Close();
+                if (!complet)
+                    File.Delete(temporaire);
+            }
+
+            // Only a complete write replaces the target; a failure here reaches the caller.
+            if (complet)
+                RemplacerFichier(temporaire, fileName);
+        }
+
+        private static void RemplacerFichier(string temporaire, string fileName)
+        {
+            try
+            {
+                // Same directory, so the swap stays on one volume; Replace keeps the target's
+                // attributes, Move serves a first save.
+                if (File.Exists(fileName))
+                    File.Replace(temporaire, fileName, null);
+                else
+                    File.Move(temporaire, fileName);
+            }
+            catch
+            {
+                // The target keeps its previous content; the orphan temporary file goes away.
+                if (File.Exists(temporaire))
+                    File.Delete(temporaire);
+                throw;
             }
         }
 
